The E2E command wait in RunInWindowAsync is fragile in three ways. Any other message of the completion or error type whose payload is not a JSON object, or whose correlationId is not a string, makes the listener throw inside the bus dispatch instead of being skipped. A cancelled wait returns null, so it looks the same as a timeout. The timeout timer keeps running after the answer has arrived. Waiting should skip such answers, report cancellation as cancellation, and release its timer.

RunInWindowAsync subscribes a local OnMessage handler and publishes `e2e:{command}` to the window. It then races the answer task against `Task.Delay(timeout, cancellationToken)` with `Task.WhenAny`. The handler only filters on message type and a non-empty payload. After that it calls `JsonDocument.Parse` and `doc.RootElement.TryGetProperty("correlationId", ...)`, and then `cid.GetString()`. Each of those can throw for a payload the handler does not control. A payload of `[1]` makes TryGetProperty throw InvalidOperationException because the root is not an object. A payload of `{"correlationId":42}` makes GetString throw InvalidOperationException because the value is not a string. Any payload that is not valid JSON throws JsonException. The handler runs inside the bus's event dispatch, so this exception goes to whoever published the message. It is probably another window's container or another concurrent E2E run, and nothing there expects it.

The wait has two more problems. If the caller's token is cancelled, Task.Delay completes as cancelled, WhenAny returns it, and the method returns null. The caller cannot tell "the window never answered" from "I gave up". The middleware turns a null reply into a status code, and a cancelled request should instead simply end. Also, when the answer arrives quickly, the Task.Delay timer stays alive until the full timeout elapses, because nothing cancels it.

For the parsing I want one small private helper that either yields a string correlation id or says false. It returns false for an empty payload, for JSON that fails to parse, for a root that is not an object, for a missing property and for a property that is not a string. I catch only JsonException. The other two failure modes are ruled out by checking ValueKind before touching the element, so nothing unexpected gets swallowed. The handler keeps its type filter and compares the id it reads with the expected one.

For the wait I prefer `answer.Task.WaitAsync(timeout, cancellationToken)` to building a linked CancellationTokenSource by hand. It already disposes its timer once the task completes. It throws TimeoutException on timeout, which I map back to null, so the documented "null when none came in time" contract stays. It throws OperationCanceledException on cancellation, which I let through. That is the one change callers will notice, so the doc comment has to say so. The unsubscribe in the finally block stays as it is and still runs in every path. If the answer is published synchronously during Publish, the task is already complete and WaitAsync returns it even with a cancelled token. That matches today's result in that case.

Take two examples. With a 30-second timeout and an answer `{"correlationId":"abc"}` arriving after 50 ms, both versions return that message. Today a 30-second timer lingers; the new version disposes it at once. With a token cancelled after one second and no answer, today the call returns null; the new version throws OperationCanceledException. A stray `e2e:error` with payload `"oops"` makes today's handler throw InvalidOperationException into the publisher; the new handler ignores it and keeps waiting.

The AppController caller and the middleware still compile, since the signature and return type do not change. I should still check that neither of them turns an exception into a misleading status on cancellation. Tests should pin down four things. Malformed, array and numeric-id payloads are ignored while a later correct answer is still returned. Timeout still yields null. Cancellation throws. An answer that matches the id but carries the error message type comes back unchanged.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Publishes <c>e2e:{command}</c> to the window's container, which runs it through its ICoreAppActions, and
     /// waits for the completion or error signalled for <paramref name="correlationId"/>; null when none came in time.
+    /// Answers whose payload is not a JSON object with a string correlationId are ignored, and cancelling
+    /// <paramref name="cancellationToken"/> throws <see cref="OperationCanceledException"/> instead of returning null.
     /// </summary>
     public static async Task<CircuitMessage?> RunInWindowAsync(ICircuitMessageBus bus, string command, string payload,
         string correlationId, int windowId, TimeSpan timeout, CancellationToken cancellationToken)
@@ -31,10 +33,9 @@
 
         void OnMessage(object? sender, CircuitMessage message)
         {
-            if (message.MessageType is not (CompletedMessageType or ErrorMessageType) || string.IsNullOrEmpty(message.Payload))
+            if (message.MessageType is not (CompletedMessageType or ErrorMessageType))
                 return;
-            using var doc = JsonDocument.Parse(message.Payload);
-            if (doc.RootElement.TryGetProperty("correlationId", out var cid) && cid.GetString() == correlationId)
+            if (TryReadCorrelationId(message.Payload, out var cid) && cid == correlationId)
                 answer.TrySetResult(message);
         }
 
@@ -42,12 +43,40 @@
         try
         {
             bus.Publish($"e2e:{command}", payload, windowId, CircuitMessageSource.E2E);
-            var finished = await Task.WhenAny(answer.Task, Task.Delay(timeout, cancellationToken));
-            return finished == answer.Task ? answer.Task.Result : null;
+            try
+            {
+                return await answer.Task.WaitAsync(timeout, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
         }
         finally
         {
             bus.OnMessage -= OnMessage;
         }
     }
+
+    /// <summary>Reads the correlation id of an e2e answer; false when the payload is empty, not JSON, or has no string id.</summary>
+    private static bool TryReadCorrelationId(string? payload, out string? correlationId)
+    {
+        correlationId = null;
+        if (string.IsNullOrEmpty(payload))
+            return false;
+        try
+        {
+            using var doc = JsonDocument.Parse(payload);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("correlationId", out var cid)
+                || cid.ValueKind != JsonValueKind.String)
+                return false;
+            correlationId = cid.GetString();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
